When an allocation arrives with a status code outside 1 through 8, the display record gives no hint of it: its status simply holds the enum's default, which a screen cannot tell apart from a status that was really sent. Screens also have no common answer to whether a request is over.

Let the record say whether its status is really known, and whether the request is finished. Finished means done, without result or not applicable. Temporarily done is not finished, and neither is an unknown status. The existing status values must stay as they are.

AllocationRequestData is what a screen reads instead of the raw AllocationDto, and its Status is a plain auto-property. FromDto translates the numeric code by a switch over codes 1 through 8, and the comment above that switch admits the gap: a code such as 0 or 9 matches no case, so Status keeps default(AllocationRequestStatusEnum). Nothing on the record keeps the fact that the translation failed.

That matters because default of an enum is just the value zero. If a member of AllocationRequestStatusEnum has that value, an unrecognised code looks exactly like that member; if none has, the screen holds a value it has no text for. Which one applies depends on the enum's declaration, which I still have to check, but the record should be honest in both cases. So the information I need is not a new status value but whether any status was assigned at all.

The tidiest place to capture that is the Status setter. I give Status a backing field and let the setter turn on HasKnownStatus. Every matching case in the switch assigns Status, so recognised codes set the flag without any further work there, and an unmatched code never reaches the setter, so the flag stays false. It also does the right thing for a record built by hand: code that creates one and assigns Status gets a known status, and a new record with nothing assigned does not claim one.

The alternative the switch suggests is a default branch that clears a flag set beforehand. That works for FromDto only; a record built by hand would need its own rule, and the flag could drift away from the property it describes. Adding an unknown member to the enum is the other obvious route, but it reaches outside this class and would change what Status returns for unmatched codes, which existing screens may probably rely on. I also leave the raw code out, since a screen has no use for a number it cannot interpret.

The second question, whether a request is over, belongs next to the first because it is only safe to answer when the status is known. IsFinished therefore returns false straight away when HasKnownStatus is false, whatever value the enum's default happens to be. After that it accepts DONE, WITHOUT_RESULT and NOT_APPLICABLE. DONE_TEMPORARILY is the one member that could be argued either way; the name says the result is not final, so it falls to the default branch together with the statuses still in progress, and a comment says so.

Take a DTO with code 9. Today Status comes back as default(AllocationRequestStatusEnum) and nothing else distinguishes the record. With the new members Status is the same value, HasKnownStatus is false and IsFinished is false. Take a DTO whose code leads to DONE: Status is DONE both before and after, and now HasKnownStatus and IsFinished are both true. If the code leads to DONE_TEMPORARILY instead, HasKnownStatus is true while IsFinished is false.

For existing callers Status keeps its name, type and public getter and setter. HasKnownStatus has a private setter, so nobody outside can make it contradict Status, and IsFinished is computed on each read, so it follows a later assignment of Status. One limit is worth knowing: the setter does not check that the assigned value is a declared member, so a cast number would count as known. FromDto never does that, and a check would add a rule nobody needs yet. The header comment and the comment on unmatched codes both have to mention the flag.

Tests should pin codes 0 and 9 to an unchanged Status with both new answers false, and walk codes 1 through 8 expecting a known status each time, with exactly three of them finished. I would add one for a fresh record, which starts unknown and becomes known once Status is assigned, even when the assigned value is the enum's default. That last case is the one a comparison against the default value would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a display-side allocation request record from an AllocationDto. It copies the title and
  * the two content texts and translates the numeric status code into AllocationRequestStatusEnum. A
- * null DTO yields null, so callers must check the result.
+ * null DTO yields null, so callers must check the result. The record also tells whether its status
+ * is really known and whether the request is finished.
  */
 using System;
 using prinevio.Sources.Services.Allocation.Dto;
@@ -14,13 +15,52 @@
         {
         }
 
-        public AllocationRequestStatusEnum Status { get; set; }
+        private AllocationRequestStatusEnum status;
+
+        // Assigning a status, whatever its value, marks it as known.
+        public AllocationRequestStatusEnum Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                status = value;
+                HasKnownStatus = true;
+            }
+        }
+
+        // False as long as no status was assigned. Status then only holds the enum's default.
+        public bool HasKnownStatus { get; private set; }
 
         public String Title { get; set; }
 
         public String Content { get; set; }
 
         public String ContentComplementary { get; set; }
+
+        // True when nothing more is expected for the request. DONE_TEMPORARILY is not final, and
+        // an unknown status never counts as finished.
+        public bool IsFinished
+        {
+            get
+            {
+                if (!HasKnownStatus)
+                {
+                    return false;
+                }
+                switch (status)
+                {
+                    case AllocationRequestStatusEnum.DONE:
+                    case AllocationRequestStatusEnum.WITHOUT_RESULT:
+                    case AllocationRequestStatusEnum.NOT_APPLICABLE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public static AllocationRequestData FromDto(AllocationDto dto)
         {
@@ -35,7 +75,8 @@
                 ContentComplementary = dto.AllocationRequestContentComplementary
             };
             // Codes 1 through 8 map in order to the eight listed members. Any other code, such as
-            // 0 or 9, matches no case, so Status keeps default(AllocationRequestStatusEnum).
+            // 0 or 9, matches no case, so Status keeps default(AllocationRequestStatusEnum) and
+            // HasKnownStatus stays false.
             switch (dto.AllocationRequestStatus)
             {
                 case 1:
